When a server copy of a form value is merged in, only a changed list item id refreshes the linked item and tells the caller to redraw. If the server changes the chosen user group, external item or child object instead, the new id is stored, but the value keeps pointing at the previously linked object and the caller is told nothing changed. After a merge, the linked item and child should match the stored ids, or be empty when the matching object is not known. The caller should be told whenever any of these selections changed, so that users never see an outdated choice.

A form value keeps two things for each selection: an id that travels with the data, and a linked object that exists only in memory. For items the link is ListItem, and for child objects it is ValueChild. Both links are plain auto-properties, so nothing keeps them in step with the ids. Whoever changes an id has to take care of the link too.

Merge does that for exactly one id. When ValueListItemId differs from the incoming one, it copies the id, looks the item up in the field definition's list, and sets notifyCollectionChanged to true. ValueChildId, ValueExternalItemId and ValueUserGroupId are simply assigned. No comparison is made for them, no link is touched, and the flag is left alone. The comment above the group assignment even says that ListItem is not relinked for groups.

Take a value whose ValueUserGroupId is G1 and whose ListItem is the G1 item, and an incoming copy with G2. ValueListItemId is null on both sides, so the guarded block is skipped. The present lines leave ValueUserGroupId at G2, ListItem at G1, and the flag at false. Anything that reads the name from ListItem shows the old group while the saved data says the new one. With the new lines the same merge stores G2, points ListItem at the G2 item if the definition's list or the incoming copy has it, otherwise clears it, and returns true.

A second case is a value that moves from list item A to external item E. Today ValueListItemId goes from A to null, so the block runs, but the lookup only considers ValueListItemId and therefore sets ListItem to null even if E is in the definition's list. The flag is true, so the caller refreshes and finds no linked item. Under the new lines the lookup uses E once the list item id is null, so ListItem becomes E whenever E can be found.

The child object has the same fault in a simpler form. If ValueChildId goes from C1 to C2, ValueChild still refers to C1 and the flag stays false. There is no list in which to look a child up, so the only candidate this class has is the summary linked on the incoming copy. I take that one if its id is C2 and clear the link otherwise. An empty link is honest, while a link to C1 is wrong.

I want the three item ids handled as one selection, because they share the single ListItem link. Three separate blocks, each modelled on the existing one, would fight over it: the block for a cleared list item id could null the link that the block for the external id has just set, depending on their order. Comparing all three first, copying all three, and then resolving the link once avoids that dependency.

Only one of the three ids should normally be filled, but nothing in the setters enforces it. If more than one is present, the list item id wins, then the external id, then the group id. Putting the list item first preserves today's outcome for a value whose list item id changes and can be found in the definition's list, since that is the id the present lookup already uses.

For the lookup I keep the definition's list as the first source, with the same SingleOrDefault call. It is most likely the list the pickers work from, so using its instances is safest. The item on the incoming copy comes second and only counts when its id matches. That fallback matters mostly for groups, which may well not be in the definition's list at all. It also helps when Field is not set yet and there is no definition to search, so the remark on FormFieldDefinition has to change.

Before either source, I check whether the item already linked here has the wanted id. This covers a value whose list item id stays the same while one of the other ids changes. The selection counts as changed, so the link is resolved again, and without this check a value with no definition could lose a perfectly good link. With the check, a correct link survives.

I considered making the id setters clear the links instead, which would cover every writer and not only Merge. That is riskier. Setters also run during deserialization and in object initializers, where the link may be assigned before the id, and a clearing setter would then wipe it. Merge is where a new id arrives without its object, so the repair belongs there.

The visible effect for callers is the flag. The owning field calls Merge on the value it has found and receives the result as hasValueChangedItemLocChanged. It will now see true for group, external item and child changes where it saw false before. It probably uses that to refresh the collection, which is exactly what these cases need. Because the links raise nothing of their own, the flag is the only signal that they moved. A change to text, number, comment or order alone still leaves it false.

One detail in combining the results deserves care. Each helper copies ids as well as reporting a change, so joining the two calls directly with a short-circuiting operator would skip the child whenever the item had changed. I store each result in its own local first and combine the locals afterwards. The statements that take over the incoming change date and clear HasChanged stay after all of this, so the copied ids are covered by them as before.

Two behaviours need a conscious decision. SingleOrDefault throws if two entries in the list share the wanted id, and that can now happen for external and group ids too. I keep it, because a duplicate id is a broken definition and the list item path already treats it that way. Also, ValueChild may now be null after a merge while ValueChildId is set. Code that reads the child probably copes with that already, since the link is left out of the JSON, but it still has to be checked.

Tests should pin each kind separately: a group, an external item and a child, each going from one id to another, with the flag true and the link matching the new id. Further cases are an unknown item giving a null link, the move from A to E, an incoming link whose id does not match being ignored, an unchanged selection leaving both links and the flag alone, and an item and a child changing in the same merge, which guards against the short-circuit mistake.

@@ -4,7 +4,8 @@
  * built by its own static factory. The values sent to JSON are stored through the inherited Set
  * helper. The linked objects (Field, ListItem, ValueChild) are left out of JSON and dropped by
  * Dispose. Merge takes in a server copy, keeping the local values when they were changed later,
- * and reports when the chosen list item changed so the caller can refresh the list.
+ * relinks ListItem and ValueChild to match the merged ids, and reports when the chosen list item,
+ * external item, user group or child object changed so the caller can refresh the list.
  */
 using Newtonsoft.Json;
 using LanraVel.Common.Framework.Model;
@@ -119,7 +120,8 @@
         public SelvedexObjectFieldModel Field { get; set; }
 
         /// <summary>
-        /// This is null until Field is set, and Merge then cannot relink ListItem.
+        /// This is null until Field is set. Merge then has no list to search, and can only relink
+        /// ListItem to an item that the incoming copy is already linked to.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -131,6 +133,11 @@
             set { Set(ref _valueListItemId, value, nameof(ValueListItemId)); }
         }
 
+        /// <summary>
+        /// The item behind ValueListItemId, ValueExternalItemId or ValueUserGroupId. Setting one of
+        /// those ids does not move this link; Merge does so itself. It is null when the item is
+        /// not known.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public ListItemModel ListItem { get; set; }
@@ -159,6 +166,10 @@
             set { Set(ref _valueChildId, value, nameof(ValueChildId)); }
         }
 
+        /// <summary>
+        /// The object behind ValueChildId. Merge clears it when the id changes and the incoming
+        /// copy does not bring the matching object along.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public ISelvedexObjectSummary ValueChild { get; set; }
@@ -241,29 +252,16 @@
                 ValueStr = newVersion.ValueStr;
                 ValueNum = newVersion.ValueNum;
                 Comment = newVersion.Comment;
-                ValueChildId = newVersion.ValueChildId;
-                ValueExternalItemId = newVersion.ValueExternalItemId;
                 ValueExternalCode = newVersion.ValueExternalCode;
                 ValueExternalKey = newVersion.ValueExternalKey;
-
-                // ListItem is relinked only when the id actually changed. SingleOrDefault gives
-                // null when no item matches or there is no definition or list, and it throws if
-                // two items share the id.
-                if (ValueListItemId != newVersion.ValueListItemId)
-                {
-                    ValueListItemId = newVersion.ValueListItemId;
-                    //Link with List Item
-                    ListItem = ValueListItemId.HasValue
-                        ? FormFieldDefinition?.List?.Items.SingleOrDefault(i => i.Id == ValueListItemId.Value)
-                        : null;
-                    // The selection changed, so the caller is told to refresh the list that shows
-                    // it.
-                    notifyCollectionChanged = true;
-                }
-
-                // The group id is copied, but ListItem is not relinked for groups.
-                ValueUserGroupId = newVersion.ValueUserGroupId;
                 Order = newVersion.Order;
+
+                // Both calls copy ids, so each must run even when the other reports a change.
+                bool itemChanged = MergeSelectedItem(newVersion);
+                bool childChanged = MergeSelectedChild(newVersion);
+
+                // The selection changed, so the caller is told to refresh the list that shows it.
+                notifyCollectionChanged = itemChanged || childChanged;
 
                 //Make this part of the list up to date
                 ChangeDateOffset = newVersion.ChangeDateOffset;
@@ -272,5 +270,63 @@
                 HasChanged = false;
             }
         }
+
+        /// <summary>
+        /// Copies the three ids that share the ListItem link and relinks it once, when at least
+        /// one of them changed. Returns true in that case.
+        /// </summary>
+        private bool MergeSelectedItem(ListItemValueModel newVersion)
+        {
+            if (ValueListItemId == newVersion.ValueListItemId
+                && ValueExternalItemId == newVersion.ValueExternalItemId
+                && ValueUserGroupId == newVersion.ValueUserGroupId)
+                return false;
+
+            ValueListItemId = newVersion.ValueListItemId;
+            ValueExternalItemId = newVersion.ValueExternalItemId;
+            ValueUserGroupId = newVersion.ValueUserGroupId;
+
+            // Normally only one id is set; the list item id comes first if there are more.
+            var selectedId = ValueListItemId ?? ValueExternalItemId ?? ValueUserGroupId;
+            ListItem = FindSelectedItem(selectedId, newVersion.ListItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the item in the current link, then in the field definition's list, then in
+        /// the link of the incoming copy. Returns null when none of them has the id.
+        /// </summary>
+        private ListItemModel FindSelectedItem(Guid? selectedId, ListItemModel incomingItem)
+        {
+            if (!selectedId.HasValue)
+                return null;
+
+            if (ListItem?.Id == selectedId)
+                return ListItem;
+
+            // SingleOrDefault throws if two items of the list share the id.
+            var definedItem = FormFieldDefinition?.List?.Items.SingleOrDefault(i => i.Id == selectedId.Value);
+            if (definedItem != null)
+                return definedItem;
+
+            return incomingItem?.Id == selectedId ? incomingItem : null;
+        }
+
+        /// <summary>
+        /// Copies the child id and, when it changed, replaces the link to the old child object.
+        /// Returns true in that case.
+        /// </summary>
+        private bool MergeSelectedChild(ListItemValueModel newVersion)
+        {
+            if (ValueChildId == newVersion.ValueChildId)
+                return false;
+
+            ValueChildId = newVersion.ValueChildId;
+
+            // There is no list of children to search here, so only the incoming link can match.
+            var incomingChild = newVersion.ValueChild;
+            ValueChild = incomingChild?.Id == ValueChildId ? incomingChild : null;
+            return true;
+        }
     }
 }
